The AR reading phase relies only on removing its event handler to decide whether a finished communication belongs to it. That is not enough. A completion already being delivered when the scan is stopped can still start the next phase. Starting the phase again before it has finished makes one completion advance the cycle twice. If sending the requests fails, the phase keeps listening and may react to somebody else's completion. Each started read should move the cycle on at most once, and a read that was stopped, replaced or failed to send should never do so. Send errors must still reach the caller.

The phase hands over to the next one when the shared PNIO processor raises CommunicationFinished. Process subscribes the handler and calls SendArRequests, the handler calls Finish, and Finish removes the handler and starts NextPhase. Stop removes the handler and stops NextPhase. The only record that a read is in progress is therefore the subscription itself, and nothing in the handler asks whether the phase is still waiting.

That record is weaker than the comments claim. Raising a .NET event invokes the delegate list as it was when the raise began. If one thread has started raising CommunicationFinished and another calls Stop, the removal affects later raises only. The handler still runs, calls Finish without any check, and NextPhase.Start follows NextPhase.Stop. The same gap allows two overlapping raises to enter the handler before either has removed it.

A second weakness is repetition. If Process runs again before a completion has arrived, the same handler is subscribed twice, while Finish removes one subscription per call. Whether the base class prevents a second Process is something I would have to check, but this phase should not depend on it. The third weakness is failure: when SendArRequests throws, the handler stays attached, and since the processor is shared, a completion for other work could later finish an AR read that never went out.

Take one concrete sequence. Process runs twice and then the processor raises CommunicationFinished once. Under the present lines the list holds two entries, so the handler runs twice and NextPhase.Start is called 2 times. With the new lines the second Process ends the first reading before it subscribes its own, so the list holds one entry and NextPhase.Start is called 1 time.

Now the stop case. The processor begins a raise, Stop completes on another thread, and then the handler is invoked from the list already taken. Today that gives one NextPhase.Stop followed by one NextPhase.Start. With the change, Stop sets currentReading to null, the late handler asks EndReading for its own reading, gets false, and NextPhase.Start is called 0 times.

A plain boolean would cover much of this, but not a stop followed by a quick restart. A handler left over from the first run would find the flag true again and end the second run. So I want each run to have its own identity. A small private class, ArReading, represents one started read and owns the handler. The phase keeps the current one, and a completion counts only if its reading is still the current one. Because the handler is bound to the reading object, a delayed delivery from an old run cannot pass for a new one.

The identity has a limit I should be clear about. The event arguments are not examined, so a fresh raise is attributed to whichever reading is subscribed at that moment. If requests from a stopped run complete only after a new run has subscribed, the new reading ends early, just as it does today. Telling those apart would need a correlation from the processor, which is not something to invent here.

Checking and clearing must be one step, together with the subscription change, so both happen under a lock. BeginReading ends any earlier reading, creates the new one and subscribes it; EndReading compares, unsubscribes and clears. I keep the lock away from SendArRequests, NextPhase.Start and NextPhase.Stop, because those run other code of unknown length. Adding and removing the handler does happen inside the lock, which is safe as long as the processor does not hold a lock of its own while raising the event. It probably does not, but that is worth checking.

One narrow window remains. If a completion is accepted first and Stop arrives before Finish reaches NextPhase.Start, the two calls on the next phase can still be made in the wrong order. Closing it would mean holding the lock across the start of the next phase, which may run a long way through the cycle on the same thread and invites deadlocks. Here the completion did come before the stop, so I accept that and promise only that a completion handled after the stop is ignored.

Sending also needs care. A completion may be raised synchronously inside SendArRequests, so the reading has to be current before the call, which keeps the existing subscribe-before-send order. The catch block ends only the reading that this Process call began and then rethrows with a bare throw, so the caller sees the same exception. If the synchronous completion has already moved the cycle on and a later phase throws back through the send, this reading is no longer current and the cleanup does nothing, even if another reading has begun in the meantime.

Finish and Stop are public, so I leave their contract alone. Finish called directly still starts NextPhase whether or not a reading is active, because today's removal of a handler that is not attached is likewise harmless. Only the path from the event becomes conditional. Accepted completions still go through Finish, so any subclass overriding it would still be called. The status, the speed and the requests sent by Process keep their order.

Tests should use a fake processor whose handler list can be captured and invoked later. They should pin down that a normal completion starts the next phase once, that a captured handler invoked after Stop starts nothing, and that the same captured handler still starts nothing once the phase has been started again. Two Process calls with one raise should give one start. A throwing SendArRequests should pass its exception through and leave no subscriber, and a completion raised during sending should still advance the cycle.

@@ -9,10 +9,22 @@
     using Velteza.Scanner.Domain.Interfaces;
 
     /// <summary>
-    /// Scanner phase for reading AR records.
+    /// Scanner phase for reading AR records. Each started reading moves the scanner cycle on at most
+    /// once, and a reading that was stopped, replaced or not sent does not move it on at all.
     /// </summary>
     public class ReadArRecordsPhase : ScannerPhase
     {
+        /// <summary>
+        /// Guards the current reading together with its subscription. It is never held while requests
+        /// are sent or another phase is called.
+        /// </summary>
+        private readonly object readingLock = new object();
+
+        /// <summary>
+        /// Reading that waits for its completion, or null when the phase waits for nothing.
+        /// </summary>
+        private ArReading currentReading;
+
         /// <summary>
         /// Creates instance of ReadArRecordsPhase.
         /// </summary>
@@ -27,9 +39,9 @@
         /// </summary>
         public override void Finish()
         {
-            // The handler is removed before the next phase starts, so another completion from the
+            // The reading is ended before the next phase starts, so another completion from the
             // shared PNIO processor cannot finish this phase twice.
-            ScannerProcessors.PnioProcessor.CommunicationFinished -= CommunicationFinished;
+            EndCurrentReading();
             NextPhase.Start();
         }
 
@@ -42,10 +54,20 @@
             // the whole time the reads run.
             ScannerProcessors.SetScannerStatus(ScannerState.ReadAr);
             ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
-            // The handler is subscribed before sending, so a completion raised during sending
-            // still moves the cycle on.
-            ScannerProcessors.PnioProcessor.CommunicationFinished += CommunicationFinished;
-            ScannerProcessors.PnioProcessor.SendArRequests();
+            // The reading begins before sending, so a completion raised during sending still moves
+            // the cycle on.
+            ArReading reading = BeginReading();
+            try
+            {
+                ScannerProcessors.PnioProcessor.SendArRequests();
+            }
+            catch
+            {
+                // Only the reading begun here is ended. If it has already completed, the cycle may
+                // have moved on to another one, which has to stay untouched.
+                EndReading(reading);
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,9 +75,9 @@
         /// </summary>
         public override void Stop()
         {
-            // Unsubscribing on stop keeps a late completion from restarting the chain after the
-            // scan has stopped.
-            ScannerProcessors.PnioProcessor.CommunicationFinished -= CommunicationFinished;
+            // Ending the reading on stop makes a late completion be ignored, even one whose delivery
+            // had already begun when the handler was unsubscribed.
+            EndCurrentReading();
             NextPhase.Stop();
         }
 
@@ -95,12 +117,72 @@
         }
 
         /// <summary>
-        /// This handler runs when the processor reports its requests done, and it moves the cycle
-        /// to the next phase.
+        /// Begins a new reading and subscribes it. An earlier reading still waiting is ended first.
         /// </summary>
-        private void CommunicationFinished(object sender, EventArgs e)
+        private ArReading BeginReading()
         {
-            Finish();
+            lock (readingLock)
+            {
+                EndCurrentReading();
+                currentReading = new ArReading(this);
+                ScannerProcessors.PnioProcessor.CommunicationFinished += currentReading.CommunicationFinished;
+                return currentReading;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reading that waits for its completion, if there is one.
+        /// </summary>
+        private void EndCurrentReading()
+        {
+            lock (readingLock)
+            {
+                EndReading(currentReading);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given reading and returns true, or returns false if it is not the current one.
+        /// </summary>
+        private bool EndReading(ArReading reading)
+        {
+            lock (readingLock)
+            {
+                if (reading == null || reading != currentReading)
+                {
+                    return false;
+                }
+
+                ScannerProcessors.PnioProcessor.CommunicationFinished -= reading.CommunicationFinished;
+                currentReading = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One started reading of AR records. It owns the handler, so a completion delivered late to
+        /// an ended reading is not mistaken for the completion of a newer one.
+        /// </summary>
+        private sealed class ArReading
+        {
+            private readonly ReadArRecordsPhase phase;
+
+            public ArReading(ReadArRecordsPhase phase)
+            {
+                this.phase = phase;
+            }
+
+            /// <summary>
+            /// This handler runs when the processor reports its requests done, and it moves the cycle
+            /// to the next phase if this reading is still the current one.
+            /// </summary>
+            public void CommunicationFinished(object sender, EventArgs e)
+            {
+                if (phase.EndReading(this))
+                {
+                    phase.Finish();
+                }
+            }
         }
     }
 }
